Pierce count and cut time can be typed into the consumable group alias grid, but the typed values never reach the alias. Id, name, aliased group and finalized all update the model after an edit; these two do not, so the grid shows one number while the alias keeps the old one, and the edit is silently lost. Edits to both should carry through to the alias, with cut time still entered in seconds and kept in whole milliseconds. Unreadable or negative entries should leave the alias unchanged, and merely loading an alias must never alter its cut time.

The view model is meant to keep an immutable alias in step with what the grid shows, and its own header says which properties do that: Id, name, aliased group and finalized. Pierce count and cut time are missing from that sentence, and the constructor agrees with it. The last watcher before UpdateVms(Model) is the one that swaps in finalized, and it carries Model.PierceCount and Model.CutTimeMs over untouched. Nothing in that stretch listens to the two number boxes.

The traffic for those boxes is therefore one way. UpdateVms calls CutTimeVm.SetValue with the model's milliseconds divided by 1000d, so the box is filled on load, but no code there brings a typed value back. Take an alias with a cut time of 1500 ms. The box receives 1.5. If I type 2.25, the box shows 2.25 and Model.CutTimeMs is still 1500. Whatever is later saved from Model probably writes 1500 as well.

The natural fix is two more watchers in the same style as the others: same scheduler, same cleanup_, same 250d delay, same full constructor call with a single argument swapped. I considered reading the boxes only at the moment of saving, but Model would then stay stale between edits, and anything that compares or validates Model would see old numbers. Following the existing pattern keeps one rule for every editable field.

The boxes are child view models that are filled and not replaced, so watching PierceCountVm or CutTimeVm itself would say nothing about typing. The watch has to go one level deeper, to DisplayValue, which is the member the columns probably bind to. WatchVmValue most likely accepts a nested property path, since that is ordinary for ReactiveUI style expressions, but this is the first thing to confirm when building.

I do not want to lean on whether DisplayValue is text or a number. A small helper turns it into text with the current culture, and null becomes an empty string. Both readers then parse that text with the same culture. If the member is already a string the helper returns it as it is, and if it is a number the text parses back to that number. The box probably formats with the current culture too, which is worth checking on a machine with a comma decimal separator.

I deliberately leave group separators out of the accepted number styles. With them allowed, a stray "1.5" under a culture where the dot groups digits could turn into 15, and that is worse than ignoring the entry. With NumberStyles.Float and NumberStyles.Integer such text simply fails to parse and the alias keeps its value. The cost is that a typed "1,500" is ignored under an English culture, which seems the safer side to err on.

Entries that cannot be read are part of normal typing. Clearing a box, or pausing after a minus sign, can easily last longer than the delay. In those cases the watcher returns early and Model keeps its last good value. A blank does not become zero, because zero is a legitimate count and a legitimate cut time, and someone who is halfway through retyping a number has not asked for it.

Negative numbers are refused as well. The child boxes probably flag them on their own, but DisplayValue may still carry the rejected text, so the readers check for themselves. For cut time I test the seconds before looking at the rounded result, because a tiny negative such as -0.0001 would otherwise round to zero and slip through. Writing the test as a negated "at least zero" also rejects NaN, which fails every ordered comparison.

The conversion back multiplies seconds by 1000 and rounds to the nearest whole millisecond. Rounding matters because a decimal fraction times 1000 can land just below the intended integer, and a plain cast would lose a millisecond. Typing 2.25 gives 2250, and that is what the rebuilt alias holds. Values above int.MaxValue milliseconds are refused before the cast so it cannot overflow. Since the factor is now used in both directions, I give it one name, MsPerSecond.

The subtle danger is loading. The box may show fewer digits than the model holds. Suppose an alias has 1234 ms and the box displays 1.23. A naive watcher would read that text as 1230, see that it differs from Model, and rebuild the alias with 1230, although nobody has typed anything. Opening an editor must not change data, so parsing alone is not enough for this field.

To guard against that, UpdateVms records the model it displayed and the text the box produced for it. When the watcher sees exactly that text, it takes the cut time from the recorded model and does not parse. In the 1234 case the loaded value equals Model.CutTimeMs and nothing happens. If the user goes to 2 and then back to 1.23, the alias goes to 2000 and then back to 1234, which a simple "ignore this text" rule would miss.

This relies on SetValue refreshing DisplayValue before it returns, which is probably so but should be checked, because the text is captured on the next line. I record the model before calling SetValue, so a watcher that fires during the call already pairs with the incoming alias. Pierce count needs none of this: it is a whole number in the model and in the box, so its text reads back exactly and the plain equality check stops a rebuild on load.

The two boxes can change within the same delay window. Each watcher reads the current Model when it runs and swaps only its own field, so the second one to run picks up the first one's result. Changing the count from 3 to 5 and the time from 1.5 to 2.25 ends with 5 and 2250 whichever fires first. Both subscriptions go into cleanup_, so they are released with the rest, and the header comment has to name the two new fields.

Tests should drive DisplayValue on each box, advance the scheduler past the delay and look at Model. They should pin that 2.25 gives 2250, that a count of 5 arrives as 5, and that blank, alphabetic and negative text leave the alias alone. One test should load a cut time finer than the box displays and check that it survives both the load and an edit that is typed and then undone. Another should confirm that the untouched fields, Uuid and Revision among them, are carried over.

@@ -2,13 +2,15 @@
  * Edits a consumable group alias through bindable grid properties and keeps an immutable
  * ConsumableGroupAlias model in step with them. UpdateVms copies the model's values into the
  * view-model properties, once at construction and again on each AssignModel. Watchers on the Id,
- * name, aliased group and finalized properties each build a new alias. The new alias copies every
- * other field from the current Model and swaps in the edited one. Cut time is held in milliseconds
- * on the model but shown in seconds. The watcher subscriptions are collected in one
+ * name, aliased group, finalized, pierce count and cut time values each build a new alias. The new
+ * alias copies every other field from the current Model and swaps in the edited one. Cut time is
+ * held in milliseconds on the model but shown and typed in seconds. Pierce count or cut time text
+ * that is not a usable number leaves the model as it is. The watcher subscriptions are collected in one
  * CompositeDisposable that Dispose releases.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Solsarel.Core.Gui;
@@ -30,11 +32,26 @@
         private readonly CompositeDisposable cleanup_;
 
         /// <summary>
+        /// The model most recently copied into the view-model properties by UpdateVms.
+        /// </summary>
+        private ConsumableGroupAlias shownModel_;
+
+        /// <summary>
+        /// The text the cut time box showed for shownModel_, before any typing.
+        /// </summary>
+        private string shownCutTimeText_;
+
+        /// <summary>
         /// Column titles shared by the grid bindings below.
         /// </summary>
         const string AliasedGroupTitle = "Aliased Group";
         const string PierceCountTitle = "Pierce Count";
         const string CutTimeTitle = "Cut Time (s)";
+
+        /// <summary>
+        /// Converts between the model's milliseconds and the seconds shown in the cut time box.
+        /// </summary>
+        const double MsPerSecond = 1000d;
 
         private int idVm_;
 
@@ -132,6 +149,42 @@
                 Model = new ConsumableGroupAlias(Model.Id, Model.Revision, Model.Name, Model.Uuid, finalized, Model.PierceCount, Model.CutTimeMs, Model.AliasedGroup);
             }, cleanup_, 250d);
 
+            this.WatchVmValue(SchedulerProvider, x => x.PierceCountVm.DisplayValue, shown =>
+            {
+                // Blank or half-typed text keeps the current count.
+                if (!TryReadPierceCount(ToDisplayText(shown), out var pierceCount))
+                    return;
+
+                if (pierceCount == Model.PierceCount)
+                    return;
+
+                Model = new ConsumableGroupAlias(Model.Id, Model.Revision, Model.Name, Model.Uuid, Model.Finalized, pierceCount, Model.CutTimeMs, Model.AliasedGroup);
+            }, cleanup_, 250d);
+
+            this.WatchVmValue(SchedulerProvider, x => x.CutTimeVm.DisplayValue, shown =>
+            {
+                var text = ToDisplayText(shown);
+
+                // The box may show fewer digits than the model holds. The text it showed on load
+                // therefore stands for the loaded cut time, not for the number it parses to.
+                if (shownModel_ != null && text == shownCutTimeText_)
+                {
+                    if (shownModel_.CutTimeMs != Model.CutTimeMs)
+                        Model = new ConsumableGroupAlias(Model.Id, Model.Revision, Model.Name, Model.Uuid, Model.Finalized, Model.PierceCount, shownModel_.CutTimeMs, Model.AliasedGroup);
+
+                    return;
+                }
+
+                // Blank or half-typed text keeps the current cut time.
+                if (!TryReadCutTimeMs(text, out var cutTimeMs))
+                    return;
+
+                if (cutTimeMs == Model.CutTimeMs)
+                    return;
+
+                Model = new ConsumableGroupAlias(Model.Id, Model.Revision, Model.Name, Model.Uuid, Model.Finalized, Model.PierceCount, cutTimeMs, Model.AliasedGroup);
+            }, cleanup_, 250d);
+
             // Runs after the watchers are set up.
             UpdateVms(Model);
         }
@@ -155,10 +208,50 @@
                 AliasedGroupVm = model.AliasedGroup;
                 PierceCountVm.SetValue(model.PierceCount);
                 // The model holds milliseconds and the box shows seconds, so 1500 ms appears as
-                // 1.5.
-                CutTimeVm.SetValue(model.CutTimeMs / 1000d);
+                // 1.5. The resulting text is kept so the watcher can tell it from a typed value.
+                shownModel_ = model;
+                CutTimeVm.SetValue(model.CutTimeMs / MsPerSecond);
+                shownCutTimeText_ = ToDisplayText(CutTimeVm.DisplayValue);
                 FinalizedVm = model.Finalized;
             }
+        }
+
+        /// <summary>
+        /// Gives a box's display value as text in the current culture. Null becomes empty text.
+        /// </summary>
+        private static string ToDisplayText(object displayValue)
+        {
+            return Convert.ToString(displayValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole, non-negative pierce count. Group separators are not accepted.
+        /// </summary>
+        private static bool TryReadPierceCount(string text, out int pierceCount)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out pierceCount)
+                && pierceCount >= 0;
+        }
+
+        /// <summary>
+        /// Reads non-negative seconds and converts them to the nearest whole millisecond. Group
+        /// separators are not accepted.
+        /// </summary>
+        private static bool TryReadCutTimeMs(string text, out int cutTimeMs)
+        {
+            cutTimeMs = 0;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var seconds))
+                return false;
+
+            var milliseconds = Math.Round(seconds * MsPerSecond, MidpointRounding.AwayFromZero);
+
+            // The negated comparison also turns away NaN.
+            if (!(seconds >= 0d) || milliseconds > int.MaxValue)
+                return false;
+
+            cutTimeMs = (int)milliseconds;
+            return true;
         }
 
         public void Dispose()
